Make the platform settings service safe to initialize more than once. A view may need to call Initialize again, because the GUI language setting did not exist the first time or the working context now supplies another settings service. Today a repeat call can register the language handler twice, or leave it attached to the earlier settings service even after Dispose. After any number of calls, only the current settings service should be tracked, with a single registration. Re-initializing should publish nothing itself. Dispose should unregister only what was actually registered.

Initialize is written as a one-time call. It resolves the settings service, stores it in m_SettingsService, and if the GUI language setting exists it adds OnLanguageChanged as a handler. Nothing records that the handler was added, so a later call starts from scratch: it overwrites the field and adds the handler again whenever the setting exists. What I want is for Initialize to double as a refresh, so that a view can call it whenever its surroundings change.

The need comes from the two early exits. If the resolver returns null, or SettingExists answers false, the service ends up tracking nothing, and the only way to start tracking later is to call Initialize again. In that narrow case a second call already works, because nothing was registered before it. But a caller gets no answer from Initialize about whether registration took place, so it cannot tell whether repeating the call is harmless or doubles the handler.

Take the same settings service twice, with the setting present both times. Under the present lines AddSettingChangedEventHandler runs twice with the same path and the same handler, so one language change probably publishes two messages, unless the settings service filters duplicates itself. Dispose then calls the removal once, which probably leaves one of the two behind. With the new lines the second call finds the same service and an existing registration, and does nothing more: one add, one removal.

Now take service A on the first call and service B on the second. Today the handler goes onto A, then the field is overwritten, then the handler goes onto B. Dispose removes it from B only, so A keeps a reference to this object and can still make it publish. If the second lookup gives null instead of B, it is worse still: the field is null, Dispose removes nothing, and A stays connected. With the new lines A is released before the field changes, so the sequence for A and B is add on A, remove from A, add on B, and finally remove from B.

The missing piece is one bit of state, so I add m_LanguageHandlerRegistered and let two small private methods own it. StartLanguageTracking adds the handler when there is a service, no registration yet and an existing setting. StopLanguageTracking removes it if it was added. Initialize compares the newly resolved service with the stored one, stops tracking on the old one if they differ, and then starts. I use ReferenceEquals because the question is purely which object holds our handler, not whether two services consider themselves equal.

A simpler approach would be to remove the handler unconditionally at the top of Initialize and then add it again. I decide against that: it would call the removal for a handler that may never have been added, and how the settings service reacts to that still has to be checked. Ignoring every call after the first would also stop the duplicates, but it would defeat the purpose, since the late setting and the replaced service would never be picked up. Having the owner build a new instance is no better: the parameter list view's domain logic creates this service lazily, passes itself as the service provider and hands it out as IPlatformSettingsService, so consumers probably keep the instance they were given.

The same flag makes Dispose more precise. At present it calls the removal whenever m_SettingsService is not null, even when the setting was missing and no handler was ever added. Routing it through StopLanguageTracking limits the call to real registrations. That is a small visible difference towards the settings service, and I think it is the correct one. The m_Disposed check stays in front of it, so a second Dispose still returns early.

A few edges need a decision. If the service is unchanged and already registered, I do not ask SettingExists again; a setting that vanished meanwhile keeps its handler, which is what happens today as well. If the replacement service lacks the setting, the old handler is dropped and tracking waits for a later Initialize. If the resolver hands out a fresh object on every lookup, the registration simply moves each time and there is still only one. I set the flag only after the add returns and clear it only after the removal returns, so an exception does not leave it claiming something that did not happen.

Re-initializing publishes no message, even when the service is a different one. OnLanguageChanged passes on the sender and arguments of a real change, and I have neither at that point; making them up could mislead subscribers. They hear about the language at the next actual change. The signature of Initialize, the setting path and the published message all stay as they are, so a caller that initializes once gets the same tracking as before.

Tests should use a fake settings service that counts adds and removals. They should pin one add after two calls with the same service, an add on the second call when the setting appears late, and a removal from the first service when the second lookup gives another service or null. Dispose should cause exactly one removal after a registration and none when the setting never existed. One more check should confirm that a single change after two Initialize calls publishes one message.

@@ -1,7 +1,9 @@
 /*
  * Turns changes of the current GUI language setting into event messages on the event broker.
  * Initialize must run first: it looks up the working context and the settings service, and
- * registers the handler only when both the service and the setting exist. Each change then becomes
+ * registers the handler only when both the service and the setting exist. It may run again to pick
+ * up a setting that was missing before or a different settings service; at most one registration
+ * exists at any time. Each change then becomes
  * a message with the settings-service source id and the language-changed event name, carrying the
  * original sender and arguments. The broker is fetched from the service provider on every change.
  */
@@ -24,6 +26,8 @@
 		private readonly EventSourceId m_EventSourceId;
 		private readonly IGenericServiceProvider m_ServiceProvider;
 		private Automation.CommonServices.SettingsService.ISettingsService m_SettingsService;
+		// True while OnLanguageChanged is registered at m_SettingsService.
+		private bool m_LanguageHandlerRegistered;
 		private bool m_Disposed;
 
 		public PlatformSettingsService(IGenericServiceProvider serviceProvider)
@@ -37,19 +41,18 @@
 		public void Initialize(object initData)
 		{
 			var context = m_ServiceProvider.GetService<IWorkingContext>();
-			// When this lookup returns null, Initialize ends without registering, and Dispose
-			// skips the removal because the field stays null.
-			m_SettingsService = context.DlcResolver.Get<Automation.CommonServices.SettingsService.ISettingsService>();
+			// When this lookup returns null, a handler left from an earlier call is removed and
+			// nothing is registered until Initialize runs again.
+			var settingsService = context.DlcResolver.Get<Automation.CommonServices.SettingsService.ISettingsService>();
 
-			if (m_SettingsService == null)
+			if (!ReferenceEquals(settingsService, m_SettingsService))
 			{
-				return;
+				// The handler must leave the previous service before the field is replaced.
+				StopLanguageTracking();
+				m_SettingsService = settingsService;
 			}
 
-			if (m_SettingsService.SettingExists(GuiLanguageSettingPath))
-			{
-				m_SettingsService.AddSettingChangedEventHandler(GuiLanguageSettingPath, OnLanguageChanged);
-			}
+			StartLanguageTracking();
 		}
 
 		private void OnLanguageChanged(object sender, Automation.CommonServices.SettingsService.SettingChangedEventArgs e)
@@ -58,6 +61,37 @@
 			// If the broker is GenericEventBroker, only subscriptions made for IEventMessage with
 			// this event name and the SettingsService source receive the message.
 			m_ServiceProvider.GetService<IEventBroker>().Publish(message);
+		}
+
+		/// <summary>
+		/// Registers the language handler at the current settings service, unless it is registered already
+		/// </summary>
+		private void StartLanguageTracking()
+		{
+			if (m_SettingsService == null || m_LanguageHandlerRegistered)
+			{
+				return;
+			}
+
+			if (m_SettingsService.SettingExists(GuiLanguageSettingPath))
+			{
+				m_SettingsService.AddSettingChangedEventHandler(GuiLanguageSettingPath, OnLanguageChanged);
+				m_LanguageHandlerRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the language handler from the current settings service, if it is registered there
+		/// </summary>
+		private void StopLanguageTracking()
+		{
+			if (!m_LanguageHandlerRegistered)
+			{
+				return;
+			}
+
+			m_SettingsService.RemoveSettingChangedEventHandler(GuiLanguageSettingPath, OnLanguageChanged);
+			m_LanguageHandlerRegistered = false;
 		}
 
 		/// <summary>
@@ -74,10 +108,7 @@
 
 			if (isDisposing)
 			{
-				if (m_SettingsService != null)
-				{
-					m_SettingsService.RemoveSettingChangedEventHandler(GuiLanguageSettingPath, OnLanguageChanged);
-				}
+				StopLanguageTracking();
 			}
 
 			m_Disposed = true;
